GetParameter builds its list of section names and its list of key names with two copies of the same join loop, one for each mode. Any fix to how these lists are joined has to be made twice and can drift apart. Please make both modes share one join, with exactly the same results as today: every name followed by CRLF, and sections taking precedence when both arguments are empty.

GetParameter has three modes. With an empty section it lists sections, with an empty key it lists keys, and otherwise it returns one value. The first two branches differ in only one call: one asks GetSections() for its array and the other asks GetKeys(theSection). Everything after that is copied line for line. Each branch has a for loop with no condition, an explicit null check that breaks out, and two appends of the name and "\r\n". The duplication is the only reason the branches are separate, and a later change such as a different separator could easily be applied to one copy and missed in the other.

I want one branch taken when either the section or the key is empty. Inside it, the source array is chosen first and then joined once. The choice keeps the original order of tests. If theSection is empty we use GetSections(), whatever theKey holds. Otherwise theKey must be the empty one, so we use GetKeys(theSection). A call with both arguments empty therefore still lists sections, as the first branch does now. The null test moves into the loop condition. The loop still stops at the first null slot and appends nothing for it, so the output is identical. I considered pulling the join into a separate helper, but it is used only here. Keeping it inline with a single condition is simpler and keeps the original comment about the two modes in place.

Nothing around the branch changes. The value mode still calls GetPrivateProfileString with c_DefaultSize into the same ReturnValue. The stamping block and the comment-stripping code still run afterwards on whatever the chosen branch produced. GetSections and GetKeys still stamp ConfigControl themselves, so the number of file writes per call is the same. Where the array ends also stays the same. The arrays are null-terminated with c_ArraySize slots. If all of them were ever filled, the old loop and the new one would both read past the end and throw in the same way, so that case gains nothing and loses nothing.

Take a file whose "Radio" section holds Band and Mode. Today GetParameter("Radio", "") goes through the second branch, GetKeys returns "Band", "Mode" and then null, and the result is "Band\r\nMode\r\n". With the shared branch, theSection is not empty, so GetKeys is chosen and the same string comes back. On a fresh file with only ConfigControl, GetParameter("", "") produces "ConfigControl\r\n" both before and after. A file with no sections at all is also unchanged. GetSections leaves an empty string in slot 0, so both versions return a lone "\r\n".

The existing tests already pin the behaviour that matters. They check the key listing before and after a key is deleted, and the section listing after a section is removed. Those assertions should pass unchanged. A useful extra case is the call with both arguments empty while a section with keys exists. It should show that the result is the section list and not the keys of some section.

@@ -339,24 +339,14 @@
 
 
             // Can Handle Parameters Not Specified ...
-            if (theSection.Length <= 0)
-            {
-                // First, build up as list of the Sections in the File
-                StringList = GetSections();
-                for (int i = 0; ; i++)
-                {
-                    if (StringList[i] == null) { break; }
-                    ReturnValue.Append(StringList[i]);
-                    ReturnValue.Append("\r\n");
-                }
-            }
-            else if (theKey.Length <= 0)
-            {
-                // Second, build up as list of the Keys in the Section provided
-                StringList = GetKeys(theSection);
-                for (int i = 0; ; i++)
-                {
-                    if (StringList[i] == null) { break; }
+            if (theSection.Length <= 0 || theKey.Length <= 0)
+            {
+                // First, with no Section, build up a list of the Sections in the File; second,
+                // with no Key, build up a list of the Keys in the Section provided
+                if (theSection.Length <= 0) StringList = GetSections();
+                else                        StringList = GetKeys(theSection);
+                for (int i = 0; StringList[i] != null; i++)
+                {
                     ReturnValue.Append(StringList[i]);
                     ReturnValue.Append("\r\n");
                 }
